When a match connection goes wrong, GameplayClient tells its listeners only that something happened. The network error code is thrown away, and connection failures, drops and refused reconnects arrive as bare events with no cause. A caller cannot tell a timeout from an unreachable server, or show or log anything useful. After any failure, a holder of the client should be able to read a short description of what failed, at which point of joining or playing, and for which match and server, plus the server's own refusal message. Existing events and callbacks must keep working unchanged, and the access token must never appear in the description.

The client wraps another client and re-raises its trouble as events of type Action. The forwarder for OnErrorHandler receives an ErrorMessage and calls the outer event with no arguments, and its own comment admits that the payload is dropped. The connect-failure callback likewise does nothing but raise OnConnectErrorHandler. The information exists at the moment of failure and is gone one call later.

The refusal path is uneven. The handler in Join passes the GameplayErrorMessage to the failure callback, so a first connect that supplies one learns the server's answer. Reconnect, by its own comment, only raises events without the payloads, and a refused join is reported as OnCancelledHandler. So the same refusal is explained on the first join and unexplained on the second, which is where a player is most likely to ask what happened to the match.

The obvious cure, giving the events a parameter, is wrong here. The class implements IGameplayClient, which probably declares these events, and the client is also wrapped by a GameplayClientThrottle in one of the factories. Changing Action to Action with an argument would break every subscriber and probably that wrapper. A second set of detailed events next to the old ones would leave listeners wondering which to attach. I prefer to keep the events as they are and make the cause readable on the client while they run.

That gives two read-only properties. LastFailure is a sentence for a log or an error screen, and LastJoinError is the server's refusal message as it arrived. I keep the message itself, because its fields belong to the protocol and a caller may want to branch on them. Both are written before the event or callback runs, so a listener can read them from inside its handler. Code that holds only the interface does not gain them yet; widening the interface is a separate step, since every implementer would have to follow.

A cause without a position is only half useful. A drop before the server accepts the join and a drop in the middle of play point at different problems, so I track a small Stage: Idle, Connecting, Joining and InMatch. Join sets Connecting, the connect callback sets Joining, and the PrepareMatch handler sets InMatch. The description starts with the stage name, then says what happened, then gives the match id and address.

The order of those assignments matters. A local client may answer synchronously, so Connecting has to be set before the wrapped Connect call, and Joining before the join request goes out. If Joining were assigned after the Send, a PrepareMatch delivered inside that Send would set InMatch and then be overwritten. Setting it as the first thing in the connect callback also covers whatever beforeJoinMatch does.

One failure often produces several signals. A timeout probably arrives as a network error and then as a disconnect, and a server that refuses a join may close the connection straight afterwards. If each signal simply replaced the last, the final text would be the least informative one. So I separate the signals that end an attempt from a network error, which on its own does not.

Connection failure, refusal and an unexpected disconnect go through EndWithFailure. It puts its own description first, appends any earlier one after "before that", and returns the stage to Idle. The disconnect forwarder records nothing when the stage is already Idle, so the drop that follows a refusal leaves the refusal in place. A network error replaces the text and leaves the stage alone, which keeps a long run of errors from growing the string without limit.

Take match id "match-1" at localhost, port 7777, already in play, and an ErrorMessage with errorCode 6. Today OnErrorHandler fires and nothing else is known. With the new code LastFailure reads "InMatch: network error Timeout (6) (match 'match-1' at localhost:7777)" when the event fires. If the connection then drops, it reads "InMatch: connection lost (match 'match-1' at localhost:7777); before that: " followed by that first text. For the same match with the server unreachable and no earlier error, it is "Connecting: connection attempt failed (match 'match-1' at localhost:7777)", where today only the bare OnConnectErrorHandler arrives.

A disconnect that the caller asks for is not a failure. Disconnect therefore sets the stage to Idle before it calls the wrapped client, because the disconnect event may be raised inside that call. OnDisconnectedHandler still fires exactly as it does now, and only the recording is skipped. A caller that sees a refusal and then closes the connection can still read the refusal afterwards.

Every join starts clean: Join clears both properties, so a successful reconnect does not carry the reason for the previous drop. The consequence is that a listener which calls Reconnect from its handler has to read LastFailure first, and the property's comment says so. Recording always happens before the event is raised, so a Reconnect made inside a handler finds the stage settled and its own Connecting is not overwritten when the handler returns.

The forwarder never looks at the ErrorMessage today, so a wrapped client that raised the event with null would still reach the listeners. Reading errorCode introduces a way to throw there, and DescribeNetworkError answers null with "network error without details" to avoid that. A code that NetworkError does not define prints as its number, which is still better than nothing. The access token stays out of DescribeFailure entirely, since the text is meant to be shown or logged.

Some limits are acceptable. Replay and local play create the client with an empty match id, an empty address and port 0, so their text ends in "(match '' at :0)", which is bare but harmless. The class does not observe the end of a match for itself, so a server that closes the connection after the result is described as a connection lost in InMatch. The event fires in that case today as well, and the text is factually right. Whether the wrapped client raises a disconnect when Connect is called on an open connection still has to be checked.

Tests need a fake IGameClient that can raise its events and invoke the registered callbacks. They should pin down that LastFailure is already set when each event fires, that a timeout followed by a drop keeps both parts, and that a refusal followed by a drop keeps the refusal and LastJoinError. They should also show that a requested Disconnect records nothing, that a new join clears both properties, that the token never appears in the text, and that PrepareMatch delivered inside Send leaves the stage at InMatch, visible through the prefix of the next failure.

@@ -24,6 +24,30 @@
     public event Action OnCancelledHandler;
     public event Action OnConnectErrorHandler;
 
+    /// <summary>
+    /// How far the current join has come; a failure is described with the stage it happened in.
+    /// </summary>
+    enum Stage {
+        Idle,
+        Connecting,
+        Joining,
+        InMatch
+    }
+
+    /// <summary>
+    /// Says what went wrong last since the latest join began, or null when nothing has. It is
+    /// written before the matching event or callback runs. A new join clears it, so a listener
+    /// that reconnects has to read it first.
+    /// </summary>
+    public string LastFailure { get; private set; }
+
+    /// <summary>
+    /// The server's message if it refused the latest join, otherwise null. Cleared by a new join.
+    /// </summary>
+    public GameplayErrorMessage LastJoinError { get; private set; }
+
+    Stage _stage = Stage.Idle;
+
     IGameClient _client;
     string _matchId;
     string _ip;
@@ -42,14 +66,20 @@
         _port = port;
         _client = client;
 
-        // The null checks make these forwarders do nothing when no listener is attached to this
-        // class's event.
+        // The null checks skip the raise when no listener is attached to this class's event; the
+        // failure is recorded either way.
         _client.OnDisconnectedHandler += () => {
+            // In the Idle stage the disconnect was asked for, or it follows a failure that is
+            // already recorded and must not be replaced.
+            if (_stage != Stage.Idle)
+                EndWithFailure("connection lost");
             if (OnDisconnectedHandler != null)
                 OnDisconnectedHandler();
         };
-        // The ErrorMessage payload is dropped, so listeners only learn that an error happened.
+        // The event carries no payload, so the error code is kept readable in LastFailure.
         _client.OnErrorHandler += (ErrorMessage error) => {
+            // An error alone does not end the join or the match, so the stage stays as it is.
+            LastFailure = DescribeFailure(DescribeNetworkError(error));
             if (OnErrorHandler != null)
                 OnErrorHandler();
         };
@@ -99,7 +129,8 @@
     /// </summary>
     public void Reconnect() {
         // No beforeJoinMatch is passed, and Join skips it when null; success and failure here only
-        // raise events, without the message payloads.
+        // raise events, without the message payloads. Join has stored a refusal in LastJoinError
+        // by the time OnCancelledHandler is raised.
         Join(null, (PrepareMatchMessage message) => {
             if (OnReconnectedHandler != null)
                 OnReconnectedHandler();
@@ -110,7 +141,9 @@
     }
 
     public void Disconnect() {
-        // Handlers registered through this class are not removed here.
+        // Handlers registered through this class are not removed here. The stage is reset first,
+        // because the disconnect event may be raised inside the call and is no failure here.
+        _stage = Stage.Idle;
         _client.Disconnect();
     }
 
@@ -174,9 +207,15 @@
     /// that it is preparing, so a match already ended sends its result again) or a join error.
     /// </summary>
     void Join(Action beforeJoinMatch, Action<PrepareMatchMessage> success, Action<GameplayErrorMessage> failure) {
+        // Each join starts clean, so a failure read later belongs to this join.
+        LastFailure = null;
+        LastJoinError = null;
+        _stage = Stage.Connecting;
+
         // Both reply handlers are registered before Connect is called, so they are in place by the
         // time the join request goes out.
         _client.On(GameplayMsg.PrepareMatch, (PrepareMatchMessage message) => {
+            _stage = Stage.InMatch;
             // The acknowledgement goes out before success runs, so the server gets PreparingMatch
             // whatever the callback does.
             _client.Send(GameplayMsg.PreparingMatch, new NullMessage());
@@ -186,13 +225,18 @@
         // The error type listened for follows _spectator, matching the join message chosen in the
         // connect callback below.
         _client.On(_spectator ? GameplayMsg.JoinSpectatorMatchError : GameplayMsg.JoinMatchError, (GameplayErrorMessage message) => {
+            LastJoinError = message;
+            EndWithFailure(_spectator ? "spectator join refused" : "player join refused");
             if (failure != null)
                 failure(message);
         });
 
         // The join request is sent only from the connect-success callback, after beforeJoinMatch;
-        // a failed connection raises OnConnectErrorHandler and never reaches failure.
+        // a failed connection is recorded in LastFailure, raises OnConnectErrorHandler and never
+        // reaches failure.
         _client.Connect(_ip, _port, () => {
+            // Set before the join request goes out, because the answer may arrive inside Send.
+            _stage = Stage.Joining;
             if (beforeJoinMatch != null)
                 beforeJoinMatch();
 
@@ -204,8 +248,40 @@
                 _client.Send(GameplayMsg.JoinMatch, new JoinMatchMessage { MatchId = _matchId, AccessToken = _accessToken });
             }
         }, () => {
+            EndWithFailure("connection attempt failed");
             if (OnConnectErrorHandler != null)
                 OnConnectErrorHandler();
         });
     }
+
+    /// <summary>
+    /// Records a failure that ends the current join or match. A failure noted earlier is kept
+    /// behind it, because a network error is often the cause of what follows.
+    /// </summary>
+    void EndWithFailure(string what) {
+        var earlier = LastFailure;
+        LastFailure = DescribeFailure(what);
+        if (earlier != null)
+            LastFailure += "; before that: " + earlier;
+        // Idle tells the disconnect forwarder that the reason is already recorded.
+        _stage = Stage.Idle;
+    }
+
+    /// <summary>
+    /// Puts the stage, the match and the server address around a failure. The access token is left
+    /// out on purpose, since the text may be logged or shown.
+    /// </summary>
+    string DescribeFailure(string what) {
+        return _stage + ": " + what + " (match '" + _matchId + "' at " + _ip + ":" + _port + ")";
+    }
+
+    /// <summary>
+    /// Names the network error and gives its code; a code that NetworkError does not define shows
+    /// as its number.
+    /// </summary>
+    static string DescribeNetworkError(ErrorMessage error) {
+        if (error == null)
+            return "network error without details";
+        return "network error " + (NetworkError)error.errorCode + " (" + error.errorCode + ")";
+    }
 }
